A misconfigured biome asset fails far from where the mistake is. A frequency of zero makes path generation divide by zero. A missing chunk set or art kit surfaces as a bare exception in the spawner or the level generator. In both cases nothing names the asset at fault. Biome assets should report their own problems. The editor should warn about bad values while the asset is being edited. At run time, the asset should log which biome is broken before the failure it causes. Return values and failure behaviour stay as they are.

BiomeDefinition is a passive data holder. Every getter hands back a serialized field or reaches straight into baseChunkSet and returns one of its arrays. There is no check anywhere, so every mistake a designer can make in the inspector turns into a failure somewhere else in the level pipeline. The console then points at that other code rather than at the asset.

The sharpest case is the two frequencies. The path placement code computes numberOfPathPeice % biome.GetMarketSpawnFrequency() and numberOfPathPeice % biome.GetConnectingChunkSpawnFrequency(). It does this before the other conditions in the same expression, so the modulo runs first. If either field is 0, that is an integer modulo by zero and a DivideByZeroException. Nothing in it says which biome asset caused it. The fields carry no Range or Min attribute, so 0 is easy to type in.

Take one example under the present code. A biome has marketSpawnFrequency set to 0. The first time a path piece asks for the market frequency it gets 0 and the generator throws. Under the new code, GetMarketSpawnFrequency first logs an error. The message names the asset and says the value is used as a divisor when placing markets, and the asset is passed as the log context so clicking the entry selects it. It then returns 0 exactly as before, and the same exception follows. I deliberately keep the return value, with no clamping to 1. The summary comment already promises that getters return stored values without clamping, and the task asks for diagnostics, not a silent behaviour change.

Negative frequencies are a different matter. C# modulo with a negative divisor does not throw, and for a value like -2 it yields 0 on the same pieces that 2 would. So a negative value does not break generation. If I logged it at run time, the error would repeat for every path piece. I therefore log at run time only for exactly 0, where the call is immediately followed by the crash anyway, so the log cannot flood. Values of 0 and below are caught once, at edit time, as warnings.

That edit-time check goes in an OnValidate method. Unity calls it when the asset is loaded or a field changes in the inspector, which is exactly when a designer can act on a warning. OnValidate warns when baseChunkSet or artKit is unassigned and when either frequency is 0 or less. When a chunk set is present, it also warns when the starting or ending chunk arrays are missing or empty, since a level cannot start or finish without them.

OnValidate also covers one configuration that is not a crash but is clearly a mistake. The chance to split is above zero while the chunk set has no split chunks. The path code requires HasSplitChunks() before it ever rolls Random.value against GetChanceToSplit(), so such a biome will never split whatever the slider says. OnValidate only reports problems and never rewrites a field. Mutating serialized data from OnValidate would mark the asset dirty and quietly change saved content.

The second group is the missing chunk set. HasConnectingChunks, HasSplitChunks and all six chunk getters dereference baseChunkSet directly. If it is null, each one throws a NullReferenceException out of this class. From the spawner's side that looks the same whichever biome is at fault. The spawner loads several biomes in one call, starting and following, so knowing which asset is broken matters.

For this I introduce a small private helper, ReportMissingChunkSet. It takes the caller's name and logs an error naming the asset and that caller when baseChunkSet is null. Each of those eight methods calls it first and then proceeds unchanged. The dereference right after it still throws the same NullReferenceException, so callers observe the same failure, now preceded by a message saying where it came from.

I considered returning null or an empty array instead. That would change what callers get. The spawner passes these arrays on by reference, and a missing chunk set would then show up later as an empty level. That is harder to diagnose than the current exception. A single check in one place, such as only in GetStartChunks, is also not enough. HasConnectingChunks and HasSplitChunks are called per path piece and can be the first to touch the chunk set.

GetArtKit gets the same treatment with an inline check. The level generator calls GetArtKit().GetAmbientSkyColor() and the spawn zones call GetArtKit().GetObstaclePrefab(). A null art kit therefore fails in those callers, away from the asset. The getter now logs an error naming the asset before returning artKit, which is still null in that case.

The null checks use Unity's == operator against baseChunkSet and artKit. For UnityEngine.Object references that also catches destroyed or missing-asset references. BiomeArtKit and LevelChunkSet are probably assets themselves, which still has to be checked. If LevelChunkSet turns out to be a plain serializable class, Unity never leaves it null and the check simply never fires. Everything that is logged uses name, so the message identifies the asset as it appears in the project. The header comment gains a sentence describing this reporting, and the existing comments stay accurate: the Range comment about unclamped getters and the HasConnectingChunks summary describe the same return values as before.

A second example covers the chunk set. A biome has baseChunkSet left empty. Today the spawner's call to GetStartChunks throws a NullReferenceException with no asset named. With the change, the console first shows "BiomeDefinition 'X' has no base chunk set assigned; GetStartChunks cannot read its chunks." with the asset as context, and then the same exception.

In the editor, the same asset also shows a warning as soon as it is loaded or one of its fields changes. With a chunk set present but no ending chunks, there is a warning about the ending chunks and none about the chunk set. With chanceForPathToSplit at 0.5 and no split chunks, there is a warning that quotes 0.5 and says paths will never split.

An edit-mode test should pin this down. It creates the asset with ScriptableObject.CreateInstance and sets the private fields through a SerializedObject. With marketSpawnFrequency at 0, it expects an error via LogAssert.Expect and checks that GetMarketSpawnFrequency still returns 0. With no chunk set, it expects the error naming GetStartChunks and asserts that the call still throws NullReferenceException. With a frequency of 2 and an art kit assigned, it asserts that nothing is logged, so correctly configured biomes stay silent.

@@ -3,6 +3,10 @@
  * used to build the path, its art kit, how often markets and connecting chunks appear, and the
  * chances of splits and mount spawns. The Get methods return the serialized values, or the chunk
  * set's arrays as they are, without copying.
+ *
+ * Problems with the assigned values are reported to the console: the editor warns when the asset is
+ * edited or loaded, and the getters log an error naming the asset before a missing chunk set, a
+ * missing art kit or a zero frequency causes a failure further on. Nothing is corrected here.
  */
 using UnityEngine;
 
@@ -42,6 +46,63 @@
     [Range(0.0f, 1.0f)]
     private float gliderMountSpawnChance = 1.0f;
 
+    /// <summary>
+    /// Warns in the editor about settings that will break or silently disable level generation.
+    /// Only reports; the serialized values are never changed here.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (baseChunkSet == null)
+        {
+            Debug.LogWarning("BiomeDefinition '" + name + "' has no base chunk set assigned.", this);
+        }
+        else
+        {
+            if (baseChunkSet.startingChunks == null || baseChunkSet.startingChunks.Length == 0)
+            {
+                Debug.LogWarning("BiomeDefinition '" + name + "' has no starting chunks in its chunk set.", this);
+            }
+
+            if (baseChunkSet.endingChunks == null || baseChunkSet.endingChunks.Length == 0)
+            {
+                Debug.LogWarning("BiomeDefinition '" + name + "' has no ending chunks in its chunk set.", this);
+            }
+
+            if (chanceForPathToSplit > 0.0f && !HasSplitChunks())
+            {
+                Debug.LogWarning("BiomeDefinition '" + name + "' has a chance to split of " + chanceForPathToSplit + " but its chunk set has no split chunks; paths will never split.", this);
+            }
+        }
+
+        if (artKit == null)
+        {
+            Debug.LogWarning("BiomeDefinition '" + name + "' has no art kit assigned.", this);
+        }
+
+        if (marketSpawnFrequency <= 0)
+        {
+            Debug.LogWarning("BiomeDefinition '" + name + "' has a market spawn frequency of " + marketSpawnFrequency + "; it must be at least 1.", this);
+        }
+
+        if (smallChunkSpawnFrequency <= 0)
+        {
+            Debug.LogWarning("BiomeDefinition '" + name + "' has a connecting chunk spawn frequency of " + smallChunkSpawnFrequency + "; it must be at least 1.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming this asset and the caller when no chunk set is assigned. The caller still
+    /// reads from the chunk set afterwards, so a missing set fails exactly as before, but the console
+    /// now says which biome asset is at fault.
+    /// </summary>
+    private void ReportMissingChunkSet(string caller)
+    {
+        if (baseChunkSet == null)
+        {
+            Debug.LogError("BiomeDefinition '" + name + "' has no base chunk set assigned; " + caller + " cannot read its chunks.", this);
+        }
+    }
+
     public MusicType GetMusicType()
     {
         return biomeMusicType;
@@ -49,11 +110,19 @@
 
     public int GetMarketSpawnFrequency()
     {
+        if (marketSpawnFrequency == 0)
+        {
+            Debug.LogError("BiomeDefinition '" + name + "' has a market spawn frequency of 0; it is used as a divisor when placing markets.", this);
+        }
         return marketSpawnFrequency;
     }
 
     public int GetConnectingChunkSpawnFrequency()
     {
+        if (smallChunkSpawnFrequency == 0)
+        {
+            Debug.LogError("BiomeDefinition '" + name + "' has a connecting chunk spawn frequency of 0; it is used as a divisor when placing connecting chunks.", this);
+        }
         return smallChunkSpawnFrequency;
     }
 
@@ -73,11 +142,13 @@
     /// </summary>
     public bool HasConnectingChunks()
     {
+        ReportMissingChunkSet("HasConnectingChunks");
         return !(baseChunkSet.smallChunks == null || baseChunkSet.smallChunks.Length == 0);
     }
 
     public bool HasSplitChunks()
     {
+        ReportMissingChunkSet("HasSplitChunks");
         return !(baseChunkSet.splitChunks == null || baseChunkSet.splitChunks.Length == 0);
     }
 
@@ -88,31 +159,40 @@
 
     public BiomeArtKit GetArtKit()
     {
+        if (artKit == null)
+        {
+            Debug.LogError("BiomeDefinition '" + name + "' has no art kit assigned.", this);
+        }
         return artKit;
     }
 
     public LevelChunkBase[] GetStartChunks()
     {
+        ReportMissingChunkSet("GetStartChunks");
         return baseChunkSet.startingChunks;
     }
 
     public LevelChunkBase[] GetMarketChunks()
     {
+        ReportMissingChunkSet("GetMarketChunks");
         return baseChunkSet.marketChunks;
     }
 
     public LevelChunkBase[] GetBasicChunks()
     {
+        ReportMissingChunkSet("GetBasicChunks");
         return baseChunkSet.levelChunks;
     }
 
     public LevelChunkBase[] GetSmallChunks()
     {
+        ReportMissingChunkSet("GetSmallChunks");
         return baseChunkSet.smallChunks;
     }
 
     public LevelChunkBase[] GetSplitChunks()
     {
+        ReportMissingChunkSet("GetSplitChunks");
         return baseChunkSet.splitChunks;
     }
 
@@ -121,6 +201,7 @@
     /// </summary>
     public LevelChunk[] GetEndingChunks()
     {
+        ReportMissingChunkSet("GetEndingChunks");
         return baseChunkSet.endingChunks;
     }
 }
